RunApduCmd returns false and sends nothing for several standard GSM commands that carry data: TERMINAL PROFILE, FETCH, TERMINAL RESPONSE, UNBLOCK CHV, INCREASE and ENVELOPE. They should be recognised and run like the other commands, since SIM toolkit sessions and these card functions are impossible without them. Truly unknown instructions must still be refused.

CheckApduCmdType decides from the INS byte alone whether a command has no incoming data (type 1) or reads data back (type 2). Anything the switch does not list lands in default and gets 0, and the comment above cmdType says what that means: RunApduCmd returns false without sending anything. TERMINAL PROFILE (0x10), FETCH (0x12), TERMINAL RESPONSE (0x14), UNBLOCK CHV (0x2C), INCREASE (0x32) and ENVELOPE (0xC2) are ordinary GSM instructions, yet they all end up there, so the caller sees a failure that the card never had a part in.

The cause is the table, so I correct the table rather than loosen the default. Guessing a direction for an unlisted INS is worse than refusing it, because the wrong choice leaves host and card each waiting for the other. FETCH is the only one of the six that reads its data directly, so it is type 2. The other five send a body and are type 1. INCREASE and ENVELOPE are the awkward ones, as they can also produce a response, but under T=0 that is collected by a separate GET RESPONSE. The program already works this way for selecting a file: it runs the select, then a get-response command, and copies Data from the second. I want a short comment stating that rule, because the classification looks wrong without it.

Take A0 10 00 00 04 followed by four profile bytes: the present switch gives 0, and the new one gives 1. A0 12 00 00 20 gives 0 today and becomes 2. An INS of 0xFF still reaches default and stays 0.

I leave INVALIDATE and REHABILITATE out, since they carry no data in either direction and I would first have to check how the type 1 path copes with an empty body. Toolkit commands may also end with a 91 xx status, and how ResponseStatusType rates that still has to be checked in the command classes. A test should pin the type of each of the six instructions, that 0xFF is still refused, and that 0x20 stays type 1 and 0xF2 type 2.

@@ -27,10 +27,27 @@
         private int CheckApduCmdType(byte INS)
         {
             // 0 for an unknown INS makes RunApduCmd return false without sending anything.
+            // A command that sends data and then offers a response (INCREASE, ENVELOPE) is type 1:
+            // its response is read by a separate GET RESPONSE (0xC0).
             int cmdType = 0;
 
             switch (INS)
             {
+                case 0x10://不具有接收回應資料的 APDU命令 (TERMINAL PROFILE)
+                    cmdType = 1;
+                    break;
+                case 0x14://不具有接收回應資料的 APDU命令 (TERMINAL RESPONSE)
+                    cmdType = 1;
+                    break;
+                case 0x2C://不具有接收回應資料的 APDU命令 (UNBLOCK CHV)
+                    cmdType = 1;
+                    break;
+                case 0x32://不具有接收回應資料的 APDU命令 (INCREASE)
+                    cmdType = 1;
+                    break;
+                case 0xC2://不具有接收回應資料的 APDU命令 (ENVELOPE)
+                    cmdType = 1;
+                    break;
                 case 0x20://不具有接收回應資料的 APDU命令
                     cmdType = 1;
                     break;
@@ -69,6 +86,9 @@
                     cmdType = 2;
                     break;
                 case 0xF2://具有接收回應資料的 APDU命令
+                    cmdType = 2;
+                    break;
+                case 0x12://具有接收回應資料的 APDU命令 (FETCH)
                     cmdType = 2;
                     break;
                 default:
